When a silent sync runs for all folders at once (empty id), it always reports success, even if some folders failed. Whoever started it cannot tell that data is stale. The result should report failure if any folder's sync failed, while every folder is still attempted.

SyncSilent reports its outcome as a number: 1 for synced, -71 when the folder has no such sync, -100 when the sync failed. For an empty id it loops over everything PropertiesGetAllByType returns and calls itself for each ItemId, but it throws each number away and then returns a constant 1. The summary even documents this with "with an empty id: always". A run over all folders is the one most likely to go unattended, so a result that cannot express failure is a real gap there.

The loop has to remember whether any nested call gave -100, and the branch has to return -100 in that case. Returning at the first failure would be shorter, but one broken folder would then keep all the later ones from syncing, which today's loop does not do. I also don't want a new number for partial failure: -100 already means that a sync failed, and whatever reads the result probably knows only the three existing values.

The case that needs a decision is -71. An item in the loop can still turn out to have no such sync for its folder, and then there is nothing to run. Counting that as a failure would make a whole run look broken because of a leftover entry, so only -100 counts. Take three folders that give 1, -100 and 1: the present code returns 1, the new code returns -100, and the third folder is synced either way. With results 1 and -71, both return 1. With no items at all, the loop body never runs and the answer stays 1.

Calls with a specific id keep their results, since only the empty-id branch changes. An exception thrown by a nested call still leaves the loop as it does now; I leave that alone. The summary and the comment above the branch both describe the ignored results, so they have to change too. A test should pin down that a failure in the middle yields -100 with the later folders still attempted, and that -71 alone does not turn the run into a failure. Any script that starts the sync for all folders will notice the new -100, which is the purpose.

@@ -81,19 +81,27 @@
             return type == "Csv" || type == "ActiveDirectory";
         }
 
-        /// <summary>1 when synced (with an empty id: always), -71 when the folder has no such sync, -100 when the sync failed.</summary>
+        /// <summary>
+        /// 1 when synced, -71 when the folder has no such sync, -100 when the sync failed. With an
+        /// empty id: -100 when the sync of at least one folder failed, otherwise 1.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
             // Any type other than exactly "Csv" takes the Active Directory path, both for this
             // properties id and for the sync below.
             Guid propertiesId = type == "Csv" ? CloudAdminAPI.BaseIds.NodeRolePropertyIds.Sync_Folder_Csv : CloudAdminAPI.BaseIds.NodeRolePropertyIds.Sync_Folder_ActiveDirectory;
-            // An empty id syncs, one by one, every item that has properties of this type. Their
-            // results are ignored, so this branch returns 1 even when some of them fail.
+            // An empty id syncs, one by one, every item that has properties of this type. A failed
+            // sync does not stop the ones after it, but it makes the whole run return -100. An item
+            // that returns -71 has nothing to sync and does not count as a failure.
             if (id == Guid.Empty)
             {
+                bool anyFailed = false;
                 foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(propertiesId))
-                    SyncSilent(type, prop.ItemId, commands);
-                return 1;
+                {
+                    if (SyncSilent(type, prop.ItemId, commands) == -100)
+                        anyFailed = true;
+                }
+                return anyFailed ? -100 : 1;
             }
 
             // The folder's settings are read as XML and deserialized into a fresh object. A null
